Picking up items can push the inventory past its slot limits. The only check happens before the pickup and asks whether a single slot is free. Once the server accepts an item, it creates as many new entries as the quantity needs. A pickup of several stacks into a nearly full inventory therefore leaves more used slots than the maximum allows. The server should only add what fits: top up existing stacks, then fill free slots of the right kind. Anything left over should go back into the world in front of the player rather than being lost.

Today Cmd_GetItem does two things. First it walks _syncInventory and tops up held entries with the same _itemName that are below _maxStack, until the quantity runs out. _maxStack is 1 for equipment and the asset's _maxStackAmount otherwise. Then it runs `while (_quantity > 0)` and appends a new entry of up to _maxStack for whatever remains. Neither step looks at _maxInventoryStruct, _usedInventorySlots or _usedEquipmentSlots. The command trusts that the caller already made sure there was room.

The pickup does check, but narrowly. It refuses only when the used count of the item's kind has reached the maximum, so it guarantees at least one free slot. Take a potion with a stack size of 20 and an inventory at 23 of 24 inventory slots, where the one held potion stack is already at 20. A pickup of 50 passes that check. The server then appends entries of 20, 20 and 10, and the inventory ends at 26 used slots against a limit of 24.

The client's used counts can also lag behind the server's list. Two quick pickups can both see the same free slot before the first addition has synced back. That is probably a second route to the same overflow. The cause either way is that the only authority over the list, the server command, never compares against the limits.

I want the command to work out how much of the item the inventory can take right now, and accept only that. The amount is the room left on held stacks of the same item plus one full stack for every free slot of the item's kind. Anything beyond that is spawned back into the world at the same spot Cmd_DropItem uses. Nothing the player walked over is destroyed. It just does not all come along.

One alternative the code suggests is to reject the whole pickup when it does not fit completely. That would turn the 50-potion case into a pickup of nothing, even though 20 of them fit. It would also refuse a stack top-up that needs no slot at all, which is worse than today.

A second alternative is to bound the while loop directly with `_usedInventorySlots < _maxInventorySlots`. That relies on the sync callback updating the counts between Add calls inside the same command. A separate room calculation does not depend on that timing. It is also worth offering as a public query, since the pickup could later use it instead of the one-slot test.

I will split the logic into three small pieces in a new capacity region. A static Get_MaxStack holds the "1 for equipment, stack size otherwise" rule that Cmd_GetItem currently inlines. Get_FreeSlots returns the free equipment or inventory slots for the asset, clamped at zero. Get_ItemRoom adds the missing quantity on same-named held stacks below the stack size to Get_FreeSlots times the stack size.

Get_ItemRoom walks the list with the same skip condition the top-up loop uses. The amount it reports is therefore exactly what the two loops of Cmd_GetItem can place. Once `_quantity` is clamped to that room, the top-up loop and the while loop stay as they are. The while loop can then create at most as many entries as there are free slots.

The spawning code moves out of Cmd_DropItem into a private Spawn_WorldItem that both commands call. Nothing changes for drops. Position, rotation argument and scene are passed exactly as before, so Cmd_DropItem still puts the dropped quantity 1.5 units in front of and one unit above the player. In Cmd_GetItem the leftover is a copy of the incoming _itemStruct with its _quantity set to the difference. Its stats and flags are whatever the pickup carried, just as the new entries copy them.

With the new lines, the first example runs like this. Room is 0 from the full held stack plus 1 free slot times 20, so 20. `_quantity` becomes 20 and the leftover is 30. The while loop appends one entry of 20, the used count reaches 24, and an item object with 30 potions appears in front of the player.

In a second example the held potion stack is at 15 and there are no free slots. A pickup of 8 gives a room of 5. The top-up raises the stack to 20 and 3 potions go back to the world. Today the same pickup would top up to 20 and then append an entry of 3, taking a 25th slot.

Equipment keeps its own limit. For a ring, Get_MaxStack is 1, so held rings never count as having room. Room is then simply the free equipment slots measured against _maxEquipmentSlots. Non-equipment is measured against _maxInventorySlots, which matches how Count_UsedSlots sorts entries.

Several edge cases need care. If the limits are lowered below the used counts, Get_FreeSlots clamps at zero instead of going negative, so room never drops below what the stacks can absorb. A zero or negative incoming quantity gives a leftover of 0, so nothing is spawned and both loops skip as before. An asset whose _maxStackAmount is 0 is a quiet improvement. Today the while loop would append zero-quantity entries forever, because `_quantity` never decreases. Now room comes out 0, nothing is appended, and the whole quantity goes back to the world.

Get_FreeSlots reads the used counts that the sync callback maintains on the server. They are probably accurate whenever a command can arrive, because Start replays already-present entries. The _slotType and _keepFlags parameters keep their signature and stay unused, so the pickup's call with 0 and false is unaffected. I will update the class summary and the Cmd_GetItem summary to describe the capacity rule and the overflow. Tests should cover these cases:
- Full slots leave _syncInventory.Count unchanged.
- A multi-stack pickup into one free slot adds exactly one entry of a full stack.
- A top-up with zero free slots still fills the held stack.
- Equipment respects _maxEquipmentSlots independently of _maxInventorySlots.

@@ -6,6 +6,8 @@
 /// The player's items and currency. _syncInventory is the server's record; its callback keeps
 /// _heldItems and _scriptableItems index-aligned with it on every instance and carries equip flag
 /// changes to PlayerEquipment. PlayerEquipment shares the two lists, so they are never replaced.
+/// Items given by the server never take more slots than _maxInventoryStruct allows; whatever
+/// does not fit is put back into the world in front of the player.
 /// </summary>
 public class PlayerInventory : NetworkBehaviour
 {
@@ -104,20 +106,66 @@
     }
     #endregion
 
+    #region -- Capacity
+    /// <summary>
+    /// How many of the asset fit on one held entry: 1 for equipment, so each piece keeps its own
+    /// stats, otherwise the asset's stack size.
+    /// </summary>
+    static int Get_MaxStack(ScriptableItem _scriptItem)
+    {
+        return _scriptItem._isEquipmentItem ? 1 : _scriptItem._maxStackAmount;
+    }
+
+    /// <summary>
+    /// Slots still free for the asset's kind: equipment slots for equipment, inventory slots for
+    /// everything else. Never below zero, even when a limit is lowered under the used count.
+    /// </summary>
+    public int Get_FreeSlots(ScriptableItem _scriptItem)
+    {
+        int _free = _scriptItem._isEquipmentItem
+            ? _maxInventoryStruct._maxEquipmentSlots - _usedEquipmentSlots
+            : _maxInventoryStruct._maxInventorySlots - _usedInventorySlots;
+        return Mathf.Max(0, _free);
+    }
+
+    /// <summary>
+    /// How much of the item the inventory can take right now: the room left on held stacks of the
+    /// same item plus a full stack for every free slot of its kind.
+    /// </summary>
+    public int Get_ItemRoom(ItemStruct _itemStruct)
+    {
+        ScriptableItem _scriptItem = GameManager._current.LocateItem(_itemStruct._itemName);
+        int _maxStack = Get_MaxStack(_scriptItem);
+
+        int _room = 0;
+        for (int i = 0; i < _syncInventory.Count; i++)
+        {
+            ItemStruct _held = _syncInventory[i];
+            if (_held._itemName != _itemStruct._itemName || _held._quantity >= _maxStack) { continue; }
+            _room += _maxStack - _held._quantity;
+        }
+
+        return _room + Get_FreeSlots(_scriptItem) * _maxStack;
+    }
+    #endregion
+
     #region -- Items
     /// <summary>
     /// Adds a picked-up item. It first fills held stacks of the same item up to the asset's stack
     /// size (1 for equipment, so each piece keeps its own stats); the rest goes into new entries at
-    /// the end of the list. The pickup passes 0 and false for the last two arguments; neither
-    /// changes what is added.
+    /// the end of the list, as long as slots of the item's kind are free. Whatever does not fit is
+    /// spawned back into the world in front of the player, so a pickup never exceeds the slot
+    /// limits and never loses quantity. The pickup passes 0 and false for the last two arguments;
+    /// neither changes what is added.
     /// </summary>
     [Command]
     public void Cmd_GetItem(ItemStruct _itemStruct, int _slotType, bool _keepFlags)
     {
         ScriptableItem _scriptItem = GameManager._current.LocateItem(_itemStruct._itemName);
 
-        int _maxStack = _scriptItem._isEquipmentItem ? 1 : _scriptItem._maxStackAmount;
-        int _quantity = _itemStruct._quantity;
+        int _maxStack = Get_MaxStack(_scriptItem);
+        int _quantity = Mathf.Min(_itemStruct._quantity, Get_ItemRoom(_itemStruct));
+        int _leftover = _itemStruct._quantity - _quantity;
 
         for (int i = 0; i < _syncInventory.Count && _quantity > 0; i++)
         {
@@ -138,6 +186,13 @@
             _quantity -= _newItem._quantity;
             _syncInventory.Add(_newItem);
         }
+
+        if (_leftover > 0)
+        {
+            ItemStruct _overflow = _itemStruct;
+            _overflow._quantity = _leftover;
+            Spawn_WorldItem(_overflow);
+        }
     }
 
     /// <summary>
@@ -165,8 +220,16 @@
             _syncInventory[_heldItemIndex] = _held;
         }
 
+        Spawn_WorldItem(_dropped);
+    }
+
+    /// <summary>
+    /// Puts an item into the world as an item object in front of the player.
+    /// </summary>
+    void Spawn_WorldItem(ItemStruct _item)
+    {
         Vector3 _dropPosition = transform.position + transform.forward * 1.5f + Vector3.up;
-        GameManager._current.SpawnItemObject(_dropped, null, _dropPosition, 0, gameObject.scene);
+        GameManager._current.SpawnItemObject(_item, null, _dropPosition, 0, gameObject.scene);
     }
     #endregion
 
